Connection parameter definitions whose IsEncrypted or Required element holds 1 or 0 fail to load, although XML Schema allows both as boolean values. Accept them alongside true and false, so that definitions produced by other XML tools can be read. What we write must stay the same.

ReadXml hands the text of IsEncrypted and Required straight to Boolean.Parse. That method knows only the words True and False, in any casing and with optional surrounding whitespace. XML Schema's boolean type also allows 1 and 0, and a tool that follows the schema may well emit them. Such a definition is unambiguous, yet it ends in a FormatException that aborts deserialization.

The obvious library alternative is XmlConvert.ToBoolean, which understands 1 and 0. It is case-sensitive, though, and rejects True and False with a capital letter, which is exactly what WriteXml produces through Boolean.ToString. Switching to it would break reading our own output. I therefore keep Boolean.Parse as the general rule and put a small private helper, ParseBoolean, in front of it that recognises the two digits first. Both elements go through the helper, so they cannot drift apart.

With the present code, an IsEncrypted element containing 1 throws; with the helper it gives true, and a Required element containing 0 gives false. A value of True still reaches Boolean.Parse and gives true as before. The helper trims before comparing, so a 1 surrounded by line breaks or spaces is accepted, matching the whitespace tolerance the words already have. Empty text, 2 or yes still falls through to Boolean.Parse and throws the same FormatException. I don't want to guess at those, least of all for a flag that decides whether a value is encrypted.

WriteXml keeps writing True or False, so existing readers of that output are unaffected. The comments that describe the parsing rule need to follow the helper, including the one beside the writer. A test should pin down 1 and 0 for both elements, a padded digit, mixed-case words, a FormatException for empty text and for 2, and a round trip showing that the written form is still True or False.

@@ -142,20 +142,33 @@
                         }
                         else if (reader.Name == "IsEncrypted")
                         {
-                            // Boolean.Parse accepts only "True" or "False" in any casing, with
+                            // ParseBoolean accepts "True" or "False" in any casing, "1" or "0", with
                             // surrounding whitespace allowed; an empty or other value throws
                             // FormatException and aborts deserialization.
-                            this.isEncrypted = Boolean.Parse(reader.ReadString());
+                            this.isEncrypted = ParseBoolean(reader.ReadString());
                         }
                         else if (reader.Name == "Required")
                         {
                             // Same parsing rule as IsEncrypted; WriteXml writes "True" or "False"
-                            // from Boolean.ToString, which Parse reads back.
-                            this.required = Boolean.Parse(reader.ReadString());
+                            // from Boolean.ToString, which ParseBoolean reads back.
+                            this.required = ParseBoolean(reader.ReadString());
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses "True" or "False" in any casing, or the XML Schema forms "1" and "0".
+        /// </summary>
+        private static Boolean ParseBoolean(String text)
+        {
+            String trimmed = text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+            return Boolean.Parse(text);
         }
 
         /// <summary>
@@ -170,7 +183,7 @@
             writer.WriteElementString("Name", name);
             writer.WriteElementString("Description", description);
             writer.WriteElementString("DefaultValue", defaultValue);
-            // Boolean.ToString yields "True" or "False", the form Boolean.Parse expects in
+            // Boolean.ToString yields "True" or "False", a form ParseBoolean accepts in
             // ReadXml.
             writer.WriteElementString("IsEncrypted", isEncrypted.ToString());
             writer.WriteElementString("Required", required.ToString());
